A tower enemy that turns toward the player often never settles. Each frame it turns a fixed amount using a bearing that is refreshed only every 0.05 seconds. Near the target it swings past the player's direction and back, so it can stay in the turning state instead of starting to walk.

Turning should stop exactly on the player's current bearing. Designers also want the turn rate optionally set in degrees per second, so it does not depend on frame rate. Existing scenes should keep today's per-frame turn rate unless they opt in.

StateLogic runs on a 0.05 second InvokeRepeating schedule, while the StateMachine coroutine calls the active action every frame. StateLogic stores the signed bearing to the player in the public angle field, and Turning reads that field on every frame it runs. So between two logic ticks, several frames of Turning act on the same stale angle.

Each of those frames does transform.Rotate by the full rotSpeed, either to the right or to the left. No frame checks how much of the bearing is actually left. At 60 frames per second there are about three frames per tick, and with the default rotSpeed of 0.5 that is about 1.5 degrees of rotation per tick, whatever the remaining error is.

Turning stops only when a tick sees Mathf.Abs(angle) <= turnThreshold/3, which is about 0.17 degrees with the default threshold. Take a tick that measures angle = 0.3 while the player stands still. The three frames rotate right by 0.5 each, so the true bearing moves to -0.2, then -0.7, then -1.2. The next tick sees -1.2, which is well outside the stop band, so pisBehind stays true. The next three frames rotate left and land at +0.3 again. The tower cycles between +0.3 and -1.2 and never reaches the band, so it never hands over to walking.

The first part of the fix is to measure the bearing when the rotation happens rather than trusting the cached field. I will move the Atan2 conversion out of StateLogic into a small static helper, SignedAngle. It takes a local-space position and returns degrees, positive meaning right. StateLogic still assigns relative and angle exactly as before, now through the helper, so the public fields keep their meaning and the comment above them stays true. Turning calls the same helper with transform.InverseTransformPoint(PlayerObj.position). This guarantees the live value and the cached value follow the same sign convention.

The second part is to cap each step at the remaining error, Mathf.Min(step, Mathf.Abs(liveAngle)). Take the same 0.3 case under the new code. The first frame computes liveAngle 0.3, takes a step of min(0.5, 0.3) = 0.3, and lands on the bearing. The next frames compute a liveAngle of about zero and rotate by about zero. At the next tick StateLogic sees |angle| <= 0.17 and clears pisBehind, and the state becomes walking. When the error is larger than the step, for example 20 degrees with rotSpeed 0.5, the cap does nothing and the tower turns 0.5 per frame as it does today. So large turns are unchanged and only the final approach is different.

I considered two other fixes. One is to run StateLogic every frame. That changes the cost and cadence that Main sets up, and it still lets one frame overshoot when rotSpeed is larger than the stop band. The other is to widen the hysteresis by changing turnThreshold/3. That hides the overshoot rather than removing it, and it changes the documented stop band. Capping the step keeps the scheduling and the thresholds exactly as they are.

For frame-rate independence I will add a public bool, rotSpeedPerSecond, defaulting to false. When it is false, the TurnStep helper returns rotSpeed unchanged, so existing prefabs keep their per-frame rate. When it is true, TurnStep returns rotSpeed * Time.deltaTime, and rotSpeed is read as degrees per second. For example, rotSpeed 90 with a deltaTime of 0.02 gives 1.8 degrees that frame. The flag does not rescale the value, so anyone who turns it on has to raise rotSpeed. The default of 0.5 degrees per second would be very slow. The field comment will say that.

I am keeping a flag rather than converting rotSpeed to per-second for everyone. Converting would silently change every serialized rotSpeed value in existing scenes. The task asks that current behaviour stay unless a scene opts in.

The existing Time.deltaTime > 0 guard stays around both Rotate calls, so nothing turns while the game is paused. The step and its sign come from liveAngle. If liveAngle is exactly zero, the left branch rotates by -0, which does nothing. Previously, the else branch also ran when the angle was zero. If the player is directly behind, Atan2 returns 180 or -180. The cap is then 180, so the normal rotSpeed step applies and the direction follows the sign, as before.

The animator flag isCC is still set from the cached angle at the top of Turning. I am leaving that alone. The animation only has to show which way the tower leans, and with the cap the cached and live signs can differ only for a frame near zero. The canMove and isMoving gates, which CanMove, Move and Down set, stay as they are around the new code. Walking is untouched.

The header comment needs a sentence explaining how the turn rate is interpreted and that a turn never carries the tower past the player's bearing. The rest of the header stays accurate.

A test should pin the convergence. Place the player far away and about 0.3 degrees to the right, with canMove and isMoving set, rotSpeed 0.5 and rotSpeedPerSecond false. Call StateLogic, then Turning a few times, then StateLogic again. The state should end up walking, and the tower's yaw should match the bearing within the stop band. A second case should set rotSpeedPerSecond with a large error and check that one Turning call rotates by rotSpeed * Time.deltaTime. A third should check that SignedAngle of (1,0,1) gives 45. The existing tests, where setting isActive leads to walking and isDead overrides isAngry, never turn the tower and are not affected.

@@ -4,6 +4,9 @@
  * vulnerable, angry, turning, walking. The StateMachine coroutine calls the matching action every
  * frame. Actual movement also requires canMove and isMoving, which external messages set through
  * CanMove, Move and Down.
+ * Turning uses rotSpeed as degrees per frame, or as degrees per second when rotSpeedPerSecond is
+ * set. Every turn step is measured against the player's current bearing and never carries the
+ * tower past it, so the tower settles instead of swinging back and forth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 	public bool canMove;
 	public float moveSpeed = 10;
 	public float rotSpeed = 0.5f;
+	// When set, rotSpeed is read as degrees per second and scaled by Time.deltaTime.
+	// When clear, rotSpeed is degrees per frame, which ties the turn rate to the frame rate.
+	// Turning this on does not rescale rotSpeed, so raise it to a per-second value.
+	public bool rotSpeedPerSecond = false;
 	
 	public float angle;
 	public Vector3 relative;
@@ -60,7 +67,7 @@
 		relative = transform.InverseTransformPoint(PlayerObj.transform.position);
 		// This is the signed angle to the player from the tower's forward axis, with positive
 		// meaning right. A local position of (1,0,1) gives 45 degrees.
-		angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
+		angle = SignedAngle(relative);
 		
 		// Turning has hysteresis. It starts only when the player is far away and at least 0.5
 		// degrees off-axis, and stops within about 0.17 degrees regardless of distance.
@@ -153,20 +160,40 @@
 		{
 			if (isMoving == true)
 			{
-				if (angle > 0)
+				// angle is only refreshed by StateLogic every 0.05 seconds, so several frames can
+				// run on a stale value. Measure the bearing now and never turn past it, otherwise
+				// the tower overshoots and swings around the player without settling.
+				float liveAngle = SignedAngle(transform.InverseTransformPoint(PlayerObj.position));
+				float step = Mathf.Min(TurnStep(), Mathf.Abs(liveAngle));
+				if (liveAngle > 0)
 				{
 					//rotate right
 					if (Time.deltaTime > 0)
-						transform.Rotate(0,rotSpeed,0);
+						transform.Rotate(0,step,0);
 				}
 				else
 				{
 					//rotate left
 					if (Time.deltaTime > 0)
-						transform.Rotate(0,-rotSpeed,0);
+						transform.Rotate(0,-step,0);
 				}
 			}
 		}
+	}
+	
+	// Degrees the tower may turn this frame, before clamping to the remaining bearing.
+	public float TurnStep()
+	{
+		if (rotSpeedPerSecond == true)
+			return rotSpeed * Time.deltaTime;
+		return rotSpeed;
+	}
+	
+	// Signed angle in degrees from the local forward axis to a local-space point, positive
+	// meaning right.
+	public static float SignedAngle(Vector3 local)
+	{
+		return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
 	}
 	
 	public void Walking()
